The approval tab has a begin date and an end date, but choosing different dates has no effect on the filtered search. The grid lists the same rebates as before, so an approver who wants one period has to scan the dates by eye.

When the two dates fall on different days, the filtered search should list only rebates whose own period overlaps the chosen range, boundary days included. The order in which the two dates are entered should not matter. With both dates on the same day the list stays as it is today, and a search by program code keeps ignoring the dates.

The filtered search already compares the two date pickers: there is an `if` on `cbo_NgayBegin_duyet.Value != cbo_NgayEnd_duyet.Value`. Its body is empty, so nothing is appended to `url_baoluu` and nothing else is recorded. A user can choose any two dates and the request is exactly the one that would be sent without them. The condition does show the intended convention, though: equal dates mean no date filter, and different dates mean that a range is wanted. I keep that convention.

The neighbouring filters extend the query string, for example `&UserPM=` and `&SourceType=`, so the obvious idea is to send the dates in the same way. I decide against it because these lines give no parameter name for a date range, and guessing one is risky. A server that ignores an unknown parameter would return the full list, and the filter would look finished while still doing nothing. Checking the range on the client needs only the `fromDate` and `toDate` that each rebate carries.

The natural place for the check is the top of the loop over `objResult.items`. A rebate outside the range is skipped with `continue` before any of its detail values are collected, so it produces no row and adds no entry to `g_load_Rebate_Firm`. Removing rows after the list is built would also work, but the row model probably holds its dates as formatted text, and parsing display text back into dates would be fragile. Skipping early should also let the existing check for an empty result count only the rebates that pass.

The rule has to be overlap, not containment. A rebate program runs over a period, and an approver who chooses March wants the programs that are in force at some point in March, including those that start earlier or end later. The test is therefore that the program starts on or before the end of the range and finishes on or after its beginning. Both comparisons are inclusive, so a program that ends on the first chosen day still appears.

Take a range from 1 March 2024 to 31 March 2024 and three rebates: 15 February to 10 March, 1 April to 30 April, and 1 January to 1 March. Under the present lines the empty `if` changes nothing, so the dates exclude none of the three. Under the new lines the first is kept, because 15 February is not after 31 March and 10 March is not before 1 March. The second is skipped, because 1 April is after 31 March. The third is kept, because its last day equals the first day of the range.

The time of day needs care. The pickers are set from `DateTime.Now`, so their values carry hours, minutes and fractions of a second. `f_refresh_duyet` also reads `DateTime.Now` twice, so the two values can differ by a tiny amount even though the user has chosen nothing. With the body empty this is harmless, but once the range takes effect, a comparison of the full values could turn a freshly reset form into a one-day filter. I compare only the `Date` part, and I drop the time from the rebate's own dates too, so that boundary days count in full.

Comparing dates alone leaves one small gap: two separate reads of the clock can fall on either side of midnight. If the first read gives 23:59:59 on 5 March and the second gives 00:00:00 on 6 March, the pickers hold different days and the filter would switch itself on. Reading the clock once in `f_refresh_duyet` and assigning that value to both pickers closes the gap. The pickers still receive the current time.

A reversed range needs a decision. If the begin date is 31 March and the end date is 1 March, a plain overlap test would drop most programs and keep only those that span the whole period, which is a confusing result. I could show a notice and stop, but the search probably also runs again after an approval, and stopping there would leave old statuses in the grid. Swapping the two dates has a single sensible meaning and adds no failure path, so 31 March to 1 March behaves exactly like 1 March to 31 March.

There are two limits that I accept and state in comments. First, because equal days mean no filter, a user cannot ask for exactly one day; the nearest choice is a range of two adjacent days. Changing that would need a separate switch on the form and would alter what an untouched form returns. Second, the request is capped by `MaxResultCount=1500`, and the date check runs on what comes back. If more rebates match the other filters, some that fit the range may not be in the response, so the comment beside the URL says that the range narrows only the fetched rebates.

The search by program code stays as it is. It is meant to find one known program whatever the filters say, and hiding that program because of its dates would be surprising. The comment there mentions only the filter combos, so I extend it to the date pickers, which matter from now on. The overview at the top of the file gets a sentence on the range as well.

I put the logic into two private methods, one that reads and orders the range and one that tests a rebate against it. This keeps the long click handler readable and the rule in one place. `f_refresh_duyet` keeps its signature, and the constructor is untouched. The other forms that take a `POS356_1` as a parameter therefore still compile. Parsing uses `DateTime.Parse` with the current culture, which is probably also how the grid gets its dates, so the filter and the displayed days should agree.

A test should pin down the overlap rule first: a program entirely before the range, one entirely after it, one that spans it, and one that touches each boundary day. It should also check that a reversed range gives the same rows as the ordered one, and that two different times on the same day leave the list unfiltered. Finally, it should confirm that a reset form applies no range, and that a search by program code still returns a program whose period lies outside the chosen dates.

@@ -6,6 +6,8 @@
  * statuses. The grid, the checkbox selection and the history buttons all read that shared list, so
  * a search must run before those actions have rows to work on. f_checkStatus shows the checkbox
  * column and enables the confirm buttons only when the status filter is "W".
+ * In the filtered list, the two date pickers keep only the rebates whose period overlaps the
+ * chosen range. Two dates on the same day mean that no range is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,11 @@
                 txt_MaCTrinh_Duyet.Text = "";
             }
 
-            cbo_NgayBegin_duyet.Value = DateTime.Now;
-            cbo_NgayEnd_duyet.Value = DateTime.Now;
+            // The clock is read once, so both pickers always hold the same day after a refresh and
+            // the list search applies no date range.
+            DateTime hienTai = DateTime.Now;
+            cbo_NgayBegin_duyet.Value = hienTai;
+            cbo_NgayEnd_duyet.Value = hienTai;
         }
         #endregion  f_refresh_duyet
 
@@ -65,7 +70,8 @@
             try
             {
                 // A non-empty program code takes the single-record path and ignores every filter
-                // combo. An empty code takes the filtered-list path in the else branch.
+                // combo and both date pickers. An empty code takes the filtered-list path in the
+                // else branch.
                 if (!string.IsNullOrEmpty(txt_MaCTrinh_Duyet.Text))
                 {
                     // The code is trimmed and appended as a path segment, so code "R01" gives
@@ -175,8 +181,9 @@
                 else
                 {
                     // IncludeDetails=true asks for adjustments and items with each header, and
-                    // MaxResultCount caps the list at 1500 rebates. Filters are appended as
-                    // further query parameters.
+                    // MaxResultCount caps the list at 1500 rebates. The combo filters below are
+                    // appended as further query parameters. The date range is applied after the
+                    // fetch, so it narrows only the rebates that the server returned.
                     string url_baoluu = domain_rebate + "/" + "Rebate?IncludeDetails=true&MaxResultCount=1500";
                     Dictionary<string, string> param = new Dictionary<string, string>();
                     param.Add("*apiMethod", "GET");
@@ -210,9 +217,11 @@
                         url_baoluu = url_baoluu + "&UserPM=" + Convert.ToString(cbo_PM_PhuTrach_Duyet.EditValue);
                     }
 
-                    if (cbo_NgayBegin_duyet.Value != cbo_NgayEnd_duyet.Value)
-                    {
-                    }
+                    // The range is read here with the other filters, but it adds no query
+                    // parameter. Each returned rebate is checked against it in the loop below.
+                    DateTime tuNgay;
+                    DateTime denNgay;
+                    bool locTheoNgay = f_layKhoangNgay_duyet(out tuNgay, out denNgay);
 
                     if (!string.IsNullOrEmpty(cbo_NguonTinh_Duyet.Text) && Convert.ToString(cbo_NguonTinh_Duyet.EditValue) != "")
                     {
@@ -264,6 +273,13 @@
                         g_load_Rebate_Firm.Clear();
                         foreach (Rebate_duyet objResult1 in objResult.items)
                         {
+                            // A rebate whose period lies outside the chosen range gets no row and
+                            // adds nothing to the brand filter's list.
+                            if (locTheoNgay && !f_trongKhoangNgay_duyet(objResult1, tuNgay, denNgay))
+                            {
+                                continue;
+                            }
+
                             // The detail values are reset for each rebate, so a rebate with no
                             // items shows "" and 0 instead of the previous rebate's values.
                             nganh = "";
@@ -607,6 +623,39 @@
             }
         }
 
+        #region f_layKhoangNgay_duyet
+        /// <summary>
+        /// Reads the date range from the two pickers, without the time of day. Dates entered in
+        /// reverse order are swapped, so tuNgay is never after denNgay. Returns false when both
+        /// pickers are on the same day, which means that no date range is applied.
+        /// </summary>
+        private bool f_layKhoangNgay_duyet(out DateTime tuNgay, out DateTime denNgay)
+        {
+            tuNgay = cbo_NgayBegin_duyet.Value.Date;
+            denNgay = cbo_NgayEnd_duyet.Value.Date;
+            if (tuNgay > denNgay)
+            {
+                DateTime tam = tuNgay;
+                tuNgay = denNgay;
+                denNgay = tam;
+            }
+            return tuNgay != denNgay;
+        }
+        #endregion f_layKhoangNgay_duyet
+
+        #region f_trongKhoangNgay_duyet
+        /// <summary>
+        /// True when the rebate's period shares at least one day with the range. Both ends count,
+        /// so a rebate that ends on tuNgay or starts on denNgay is still inside.
+        /// </summary>
+        private bool f_trongKhoangNgay_duyet(Rebate_duyet rebate, DateTime tuNgay, DateTime denNgay)
+        {
+            DateTime batDau = DateTime.Parse(rebate.fromDate).Date;
+            DateTime ketThuc = DateTime.Parse(rebate.toDate).Date;
+            return batDau <= denNgay && ketThuc >= tuNgay;
+        }
+        #endregion f_trongKhoangNgay_duyet
+
         #region f_checkStatus
         /// <summary>
         /// "W".Equals(EditValue) is true only when the status filter's EditValue is the string "W".
